The rows in a results list always stay in the order the page supplied them, so finding the newest version or grouping entries by publisher means reading the whole list. Let users click a column header to sort by that column, click again to reverse, and a third time to return to the page's own order. Numbers inside text should compare by value, so 1.10 follows 1.9. The chosen sort should survive refills such as search filtering, and the selected row should stay in view after a click. Until a header is clicked, nothing changes. No header marker is needed.

SetItems turns whatever it is given into an array, writes the tooltips, clears the list and adds the rows in array order. Nothing in that path orders rows by a column, and the event hooks at the end of the constructor deal only with visibility and status text. The order on screen is therefore the caller's order, and a user who wants another one has no means here of asking for it.

That matters because the pages put comparable data in columns. Pages filter on fields such as name, publisher or vendor, and version, and the search box narrows rows without arranging them. Every page builds its rows through SetItems, or most probably do, so the panel is the right home for sorting: one implementation serves them all, and no page has to learn about it.

The tempting short route is to set the ListView's own Sorting property. I reject it because it only sorts on the item's main text, never on another column, and it would reorder lists nobody asked to reorder. A second route is to rebuild the list on every header click by clearing and adding the rows again. That would discard the selection as the user sees it and could raise check events on pages that listen to ItemChecked. Giving the ListView a comparer through ListViewItemSorter moves the existing rows in place, so selection and check marks travel with their rows.

The comparer has to know three things: the column, the direction, and where each row stood when the caller supplied it. The last one does double duty. It brings back the page's order on the third click, which simply removing a sorter would not do, since the ListView does not remember earlier positions. It also settles ties, so rows with equal cells keep the caller's relative order in both directions. Only the cell comparison is negated for descending; the tie-break is not.

Refilling needs separate care. When the search text changes, pages call SetItems again with a filtered sequence, and a sort that vanished at each keystroke would be useless. So SetItems records the incoming positions first, and then, if a column is active, sorts the array before the list is cleared and filled. With Sorting left alone I do not want to depend on the ListView resorting after AddRange; a presorted array gives the right result regardless. The positions are taken before the array is sorted, otherwise the third click would restore the wrong order. With no column active the array is passed on untouched, so the unsorted case goes through the same Clear and AddRange as today.

Plain text comparison is poor for versions. Take rows passed in as 1.9.2, 1.10.0 and 1.2. Under the present lines they appear in exactly that order, whatever header is clicked. With an ordinary string comparison an ascending sort would put 1.10.0 first, ahead of 1.2, because the character 1 comes before 2. Splitting each cell into runs of digits and runs of other text gives 1.2, 1.9.2, 1.10.0 on the first click, the reverse on the second, and 1.9.2, 1.10.0, 1.2 again on the third.

Digit runs are compared without parsing. After leading zeros are trimmed, the longer run is the larger number, and equal lengths fall back to an ordinal comparison. That avoids overflow on long serial-like values, and it makes 007 and 7 equal, so their position decides. Text runs use CurrentCultureIgnoreCase, which suits user-facing text. When a digit run meets a text run, digits always come first; a fixed rule keeps the ordering consistent, which both Array.Sort and the native sort need. An empty cell sorts ahead of a filled one when ascending.

This is a version-style rule, and it has limits I accept. A decimal such as 1.25 sorts after 1.5, because 25 is greater than 5, and dates or sizes with mixed units are not interpreted. Guessing a type per column would need information the panel does not have, and a per-column option would push work back to the pages.

Two smaller cases remain. A row may have fewer sub-items than the clicked column index, so the cell lookup returns an empty string instead of indexing past the end. A row that reached the list without going through SetItems has no recorded position; it is placed last among equals. After a click I also bring the first selected row into view, since it may have moved far away, and I invalidate the list as SetItems already does after a refill.

I leave the header captions alone. The tooltip lines in SetItems are built from List.Columns[i].Text, so an arrow appended to a caption would leak into every tooltip produced afterwards. The sorter is assigned only on the first click, so a list whose headers are never touched never has one. What still has to be checked is that ColumnListPanel leaves the headers clickable, and that no page pairs list indices with its own data; reading through Tag, as GetSelectedTag does, is safe.

A test should pin the click cycle on one column, the restart at ascending when another column is clicked, and the return to the supplied order. It should also call SetItems with a column active and then cycle back, to prove that the restored order belongs to the new rows. Further cases worth having are 1.9 against 1.10, 007 against 7 with ties in both directions, a short row, and a checked and selected row that keeps both states after sorting.

@@ -4,8 +4,11 @@
  * action and status row heights are refitted through ColumnListPanel's Fit methods on table
  * resize, action layout, visibility and status text changes. Callers fill the list with SetItems,
  * filter with Matches against the Search box, and read the selection with GetSelectedTag.
+ * Clicking a column header sorts by it ascending, then descending, then returns to the order
+ * the caller supplied; the choice is kept when SetItems refills the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +28,7 @@
         internal readonly TextBox Detail=new HexTextBox{Dock=DockStyle.Fill,ReadOnly=true,Multiline=true,
             ScrollBars=ScrollBars.Vertical};
         internal readonly TextBox Search=new HexTextBox{Width=146,AccessibleName=StringTable.GetCachedString293()};
+        private readonly RowOrder order=new RowOrder();
         internal ResultPanel(string[]columns,float[]weights,bool multiple=false){
             var surface=Color.FromArgb(23,23,23);
             BackColor=Color.FromArgb(11,11,11);ForeColor=Color.WhiteSmoke;
@@ -73,6 +77,7 @@
             };
             VisibleChanged+=delegate{if(Visible){fitActions();fitStatus();}};
             Status.TextChanged+=delegate{fitStatus();};
+            List.ColumnClick+=(sender,e)=>SortBy(e.Column);
         }
         internal void SetItems(IEnumerable<ListViewItem>items){
             List.BeginUpdate();
@@ -85,6 +90,10 @@
                 foreach(var row in rows)row.ToolTipText=string.Join(Environment.NewLine,
                     row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(
                         (sub,i)=>List.Columns[i].Text+StringTable.GetCachedString146()+sub.Text));
+                // Positions are recorded before sorting, so the caller's order can be restored;
+                // a column chosen earlier is applied to the new rows as well.
+                order.Remember(rows);
+                if(order.Column>=0)Array.Sort(rows,order);
                 // The clear and refill happen inside BeginUpdate, and EndUpdate runs in finally
                 // even if building a tooltip throws.
                 List.Items.Clear();List.Items.AddRange(rows);List.Invalidate();
@@ -99,5 +108,62 @@
         }
         internal T GetSelectedTag<T>()where T:class
         {return List.SelectedItems.Count==0?null:List.SelectedItems[0].Tag as T;}
+        private void SortBy(int column){
+            order.Advance(column);
+            // Assigning the sorter sorts at once; later clicks have to ask for it.
+            if(List.ListViewItemSorter==null)List.ListViewItemSorter=order;else List.Sort();
+            if(List.SelectedItems.Count>0)List.SelectedItems[0].EnsureVisible();
+            List.Invalidate();
+        }
+        // Orders rows by the text of one column, or as the caller supplied them while Column is -1.
+        private sealed class RowOrder:IComparer
+        {
+            private readonly Dictionary<ListViewItem,int>positions=new Dictionary<ListViewItem,int>();
+            private bool descending;
+            internal int Column=-1;
+            internal void Remember(ListViewItem[]rows){
+                positions.Clear();
+                for(int i=0;i<rows.Length;i++)positions[rows[i]]=i;
+            }
+            internal void Advance(int column){
+                if(column!=Column){Column=column;descending=false;}
+                else if(!descending)descending=true;
+                else{Column=-1;descending=false;}
+            }
+            public int Compare(object x,object y){
+                var a=(ListViewItem)x;var b=(ListViewItem)y;
+                int result=Column<0?0:CompareText(CellText(a),CellText(b));
+                if(result!=0)return descending?-result:result;
+                // Equal cells keep the caller's relative order in both directions.
+                return Position(a).CompareTo(Position(b));
+            }
+            private int Position(ListViewItem row)
+            {int position;return positions.TryGetValue(row,out position)?position:int.MaxValue;}
+            private string CellText(ListViewItem row)
+            {return Column<row.SubItems.Count?row.SubItems[Column].Text:string.Empty;}
+            // Compares run by run, so that digits count by value and 1.9 comes before 1.10.
+            private static int CompareText(string a,string b){
+                int i=0,j=0;
+                while(i<a.Length&&j<b.Length){
+                    string x=NextRun(a,ref i),y=NextRun(b,ref j);
+                    bool digits=IsDigit(x[0]);
+                    if(digits!=IsDigit(y[0]))return digits?-1:1;
+                    int result;
+                    if(digits){
+                        // Without leading zeros the longer run is the larger number.
+                        x=x.TrimStart('0');y=y.TrimStart('0');
+                        result=x.Length!=y.Length?x.Length.CompareTo(y.Length):string.CompareOrdinal(x,y);
+                    }else result=string.Compare(x,y,StringComparison.CurrentCultureIgnoreCase);
+                    if(result!=0)return result;
+                }
+                return (a.Length-i).CompareTo(b.Length-j);
+            }
+            private static string NextRun(string text,ref int index){
+                int start=index;bool digits=IsDigit(text[index]);
+                do index++;while(index<text.Length&&IsDigit(text[index])==digits);
+                return text.Substring(start,index-start);
+            }
+            private static bool IsDigit(char c){return c>='0'&&c<='9';}
+        }
     }
 }
